The screen controller tests only prove the simplest case. The entry-record test loads a single row, so it would still pass if editing or deleting touched the first row, or every loaded row, instead of the selected one. In the monthly card test both cards get the same end date, and the second is only checked for existence, so a batch that gave every card the first card's dates would go unnoticed. Please cover several records at once, showing that the selected entry alone changes and that each card keeps its own period. Existing checks must stay.

The weakness is in the data rather than in the calls. The entry-record test seeds one row with the plate E plus the tag, loads it by an exact match on car_number and takes ctrl.ListT[0] as the record to edit. After Delete it expects an empty list and no stored row. With one row in play, "the selected record", "the first record" and "everything in the list" are the same thing, so the test cannot tell a right implementation from two quite wrong ones.

The monthly card test has the same blind spot. Both cards are built with end_time set to DateTime.Today.AddMonths(1). The first is checked against that date, and the second only has to be non-null. If today is 10 March, both cards run to 10 April, and a BatchAdd that copied the first card's dates onto the whole batch would store exactly what a correct one stores.

So I want a second entry-record test with more than one row, and cards whose periods differ. I keep the one-row test instead of widening it, because it pins something the new one does not: once the only record goes, the list ends up empty. Its Assert.Empty has no counterpart when a neighbour is meant to survive. The card test can be sharpened where it stands, since only its input values and its last checks need to move.

For the new case I seed P1, P2 and P3, each followed by the tag, and load with a condition that names only the first two. An in list fits better than two comparisons joined with or: if the controller puts its own conditions next to the filter, which it probably may, an unbracketed or could change the meaning of the whole clause, while in remains one term. The loaded plates, sorted, must be exactly P1 and P2. A GetAll that ignored its filter would let P3 in and fail there, even against an otherwise empty table.

I do not know what order the controller loads rows in, so the test should not assume that P1 comes first. It takes position 0 as the row to keep and position 1 as the row to edit, whichever plates those are, and remembers the kept plate as a string before anything happens. Choosing the second position is deliberate. If Edit or Delete fell back on the first row, the kept record would be the one harmed. Picking position 0 for the edit would hide that mistake again.

Suppose position 0 holds P1. The test renames P2 to Q plus the tag and calls Edit, then reads both rows back through the business class: the edited one must carry the Q plate and the kept one must still carry P1. After Delete, the list must hold exactly the kept id, the stored kept row must still have its plate, and the edited row must be gone. A Delete that removed ListT[0] would leave the edited id in the list and fail on Single().id; a Delete that emptied the list would make Single throw. Under the one-row test both of those pass.

This leans on Delete acting on the record that was just edited, which is what the comment beside the existing Delete call states. With one row that statement was never really tested, since a default selection of the first row would look the same. If the controller in fact keeps some other record current after Edit, the new test will show it, and that is a finding worth having rather than a reason to soften the check. I should still confirm this against the controller when the test first runs.

A second test needs the same loading steps: create the controller, subscribe to OnAfterLoad, clear the synchronization context, call GetAll and wait up to ten seconds. Copying that block would leave two places to keep right, and the order matters, because the handler has to be attached before the load starts. I therefore move it into one small static method that takes the filter and returns the loaded controller. The steps keep their order and run on the test's own thread, so the existing test gets the same controller state as before. Seeding stays inline, as it is only one or two statements in each test.

For the cards, the loop variable becomes a number used both in the plate and in the month count. The plates come out as I1 and I2 plus the tag as they do now, while the end dates become one and two months ahead. On 10 March that means 10 April and 10 May; a batch that spread the first card's dates would store 10 April for the second and fail. Month ends are harmless, because the expected value comes from the same AddMonths call as the input. The non-null check on the second card stays in front of the new date check, so a missing card still fails with a plain message.

The comments have to follow. The opening description speaks of one entry-record test and one row, and the remark above the final checks says the second card only has to exist; neither would be true any longer. Nothing outside the tests changes. What remains to verify is that BatchAdd does accept cards of different length, which it probably does, since each card already carries its own dates.

@@ -1,9 +1,10 @@
 /*
  * Drives two screen controllers as a window would, but with no synchronization context, so their
  * background work reports back on the thread pool. Each test waits up to ten seconds on a
- * ManualResetEvent set from a controller event. The entry-record test seeds a row through the
- * business class, loads it into the controller by a filter string, then edits and deletes it
- * through the controller. The issue test issues cards for two plates of one employee as one batch.
+ * ManualResetEvent set from a controller event. The entry-record tests seed rows through the
+ * business class, load them into the controller by a filter string, then edit and delete one
+ * through the controller: once as the only row, once with a neighbour that must stay as it is.
+ * The issue test issues cards of different length for two plates of one employee as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             new LaneTests();
         }
 
+        // Returns an entry-record controller whose ListT holds the rows that meet the filter.
+        static ElsaFen.MC.Controlor.DeviceRecord.RecordIn LoadEntries(string filter)
+        {
+            ElsaFen.MC.Controlor.DeviceRecord.RecordIn ctrl = new ElsaFen.MC.Controlor.DeviceRecord.RecordIn();
+            ManualResetEvent loaded = new ManualResetEvent(false);
+            ctrl.OnAfterLoad += () => loaded.Set();
+            // Without a window the loading worker reports back on the thread pool.
+            SynchronizationContext.SetSynchronizationContext(null);
+            // OnAfterLoad fires once ListT is filled, which ends the wait.
+            ctrl.GetAll(0, filter);
+            Assert.True(loaded.WaitOne(10000));
+            return ctrl;
+        }
+
         [Fact]
         public void TheEntryRecordScreenLoadsEditsAndDeletesTheSelectedRecord()
         {
@@ -41,15 +56,7 @@
             park_recordin entry = new park_recordin { ParkID = EnvironmentInfo.ParkID, car_number = "E" + Tag, check_in_time = DateTime.Now, status = 1, channel_state = 1, CarType = LaneTests.Type("01") };
             Assert.True(biz.Update(entry));
 
-            ElsaFen.MC.Controlor.DeviceRecord.RecordIn ctrl = new ElsaFen.MC.Controlor.DeviceRecord.RecordIn();
-            ManualResetEvent loaded = new ManualResetEvent(false);
-            ctrl.OnAfterLoad += () => loaded.Set();
-            // Without a window the loading worker reports back on the thread pool.
-            SynchronizationContext.SetSynchronizationContext(null);
-            // The filter is a condition on car_number; OnAfterLoad fires once ListT is filled,
-            // which ends the wait.
-            ctrl.GetAll(0, "car_number = 'E" + Tag + "'");
-            Assert.True(loaded.WaitOne(10000));
+            ElsaFen.MC.Controlor.DeviceRecord.RecordIn ctrl = LoadEntries("car_number = 'E" + Tag + "'");
             Assert.Equal(entry.id, ctrl.ListT.Single().id);
 
             park_recordin edited = ctrl.ListT[0];
@@ -64,16 +71,40 @@
         }
 
         [Fact]
+        public void TheEntryRecordScreenLeavesTheOtherRecordsAlone()
+        {
+            ElsaFen.MC.BLL.DeviceRecord.RecordIn biz = new ElsaFen.MC.BLL.DeviceRecord.RecordIn();
+            foreach (string n in new[] { "1", "2", "3" })
+                Assert.True(biz.Update(new park_recordin { ParkID = EnvironmentInfo.ParkID, car_number = "P" + n + Tag, check_in_time = DateTime.Now, status = 1, channel_state = 1, CarType = LaneTests.Type("01") }));
+
+            // The third plate does not meet the filter and must stay out of the list.
+            ElsaFen.MC.Controlor.DeviceRecord.RecordIn ctrl = LoadEntries("car_number in ('P1" + Tag + "', 'P2" + Tag + "')");
+            Assert.Equal(new[] { "P1" + Tag, "P2" + Tag }, ctrl.ListT.Select(r => r.car_number).OrderBy(c => c));
+
+            // The second row is the one edited, so acting on the first by mistake shows up.
+            park_recordin kept = ctrl.ListT[0], edited = ctrl.ListT[1];
+            string keptPlate = kept.car_number;
+            edited.car_number = "Q" + Tag;
+            Assert.True(ctrl.Edit(edited));
+            Assert.Equal("Q" + Tag, biz.GetByID(edited.id).car_number);
+            Assert.Equal(keptPlate, biz.GetByID(kept.id).car_number);
+            Assert.True(ctrl.Delete());
+            Assert.Equal(kept.id, ctrl.ListT.Single().id);
+            Assert.Equal(keptPlate, biz.GetByID(kept.id).car_number);
+            Assert.Null(biz.GetByID(edited.id));
+        }
+
+        [Fact]
         public void TheIssueScreenIssuesABatchOfMonthlyCards()
         {
             Employee owner = new Employee("I" + Tag, "L");
             new BaseDAL<Employee>().Create(owner);
             List<IssueManage> cards = new List<IssueManage>();
-            foreach (string n in new[] { "1", "2" })
+            foreach (int n in new[] { 1, 2 })
             {
                 park_car_number car = new park_car_number("I" + n + Tag) { employee = owner };
                 new BaseDAL<park_car_number>().Create(car);
-                cards.Add(new IssueManage { ParkCarNO = car, park_car_type = LaneTests.Type("05"), register_time = DateTime.Now, strat_time = DateTime.Today, end_time = DateTime.Today.AddMonths(1), park_device_areaList = new List<park_device_area>() });
+                cards.Add(new IssueManage { ParkCarNO = car, park_car_type = LaneTests.Type("05"), register_time = DateTime.Now, strat_time = DateTime.Today, end_time = DateTime.Today.AddMonths(n), park_device_areaList = new List<park_device_area>() });
             }
 
             MonthCarIssue ctrl = new MonthCarIssue();
@@ -88,10 +119,11 @@
             Assert.True(done.WaitOne(10000));
             Assert.Null(error);
             Issue issue = new Issue();
-            // The first card keeps the one-month end date it was issued with; the second only has
-            // to exist.
+            // Each card keeps the end date it was issued with: one month ahead for the first, two
+            // for the second.
             Assert.Equal(DateTime.Today.AddMonths(1), issue.GetByCarNO("I1" + Tag).end_time);
             Assert.NotNull(issue.GetByCarNO("I2" + Tag));
+            Assert.Equal(DateTime.Today.AddMonths(2), issue.GetByCarNO("I2" + Tag).end_time);
         }
     }
 }
